VirtualListView assumes every row has the same height. A list that wants a wrapped log line, a taller section header or a collapsed entry cannot have one, because the content height, visible range, hit test, reveal and painting all work from one row size. Let a list optionally give each row its own height, which may depend on the list's width, and let its owner say when existing rows have changed height. Scrolling, clicks and painting must agree on where each row sits, and long lists must stay cheap. Lists that keep a single row height must behave exactly as they do now.

The single row height is built into the arithmetic in several separate places. `ContentHeight` is `RowCount * RowHeight`, `FirstVisibleRow` divides the scroll offset by `RowHeight`, `RowAt` divides the pointer position by it, `EnsureVisible` multiplies to find a row's top, and the paint loop does both to pick its range and place each rect. A caller with one three-line row has no honest way to express it: the row either spills over its neighbours or every row grows to match.

A small example shows the gap. Take three rows that ought to be 18, 54 and 18 pixels tall, with `RowHeight` at 18. Today `ContentHeight` is 54, so in a 60 pixel viewport `MaxScroll` is 0 and the list believes everything fits. A click 60 pixels into the content gives 60 / 18, which truncates to 3, and since that is not below `RowCount` the answer is -1. With real heights the tops are 0, 18 and 72, the content is 90 tall, `MaxScroll` is 30, and that same click belongs to row 1.

What every one of those places needs is one of two questions answered: where does row n start, and which row covers content position y. I put both behind private helpers, `RowTop` and `RowIndexAt`, and let the members ask them. That way painting and hit testing cannot drift apart, which is the main risk if each member grows its own variable-height branch.

The height itself comes from an optional delegate, `MeasureRow`, sitting beside `DrawRow`. The class already leaves the look of a row to the caller, and height is part of that look. It receives the row index and the list's width, because wrapped text is the obvious reason for uneven rows and its height means nothing without a width. A caller-supplied array of heights would work too, but the owner would then have to keep its length and the width in step by hand.

Calling the delegate on every query would be far too expensive, since `ContentHeight` alone would walk the whole list and `MaxScroll` reads it. So I keep running tops in `_rowTops`, where entry n is the top of row n and the entry after the last row is the content height. Finding a row is then a binary search, and finding a top is an index.

Keeping those tops correct is the delicate part. Appending rows should measure only the new ones, so `_measuredRows` records how far the table is valid and measuring resumes from there. Shrinking `RowCount` has to cut that mark at once, in the setter. If it waited for the next query, a list going from 100 rows to 10 and back to 100 would keep 90 heights belonging to rows that no longer exist.

A change of width discards everything, since any wrapped row may reflow. That comparison happens when tops are next needed, so there is no layout hook to maintain. It does mean a list queried before it has a width measures its rows once at zero and again later, and the delegate has to tolerate that. A panel whose width is animating will also remeasure on every step, which I accept as the price of correct wrapping.

Some changes cannot be detected from here at all: a row's text being edited, a filter that yields the same number of matches, or a log that drops its oldest entry and shifts every index. For those there is a public `InvalidateRowHeights`, which takes the first affected row so a change near the end does not remeasure the start. Guessing at such changes, say by remeasuring the visible rows each frame, would move the tops during painting and make the scroll position wander.

Uniform lists must not notice any of this. When `MeasureRow` is null, `RowTop` returns `row * RowHeight` and `RowIndexAt` returns `(int)(y / RowHeight)`, the same expressions as before. For 100 rows of 18, position 60 still gives row 3. `VisibleRowCount` keeps its ceiling plus one in that case. This matters because the console and the inspector both set `RowHeight` themselves, and the console does its own arithmetic with it on top of `ScrollOffset` and `MaxScroll`.

Keeping the truncating cast also keeps a quirk in `RowAt`. On a bottom-anchored short list, a point less than one row height above the first row gives a fraction between -1 and 0, which truncates to 0 and so reports row 0. The measured path returns -1 for any negative position, as the nearby comment intends. I leave the uniform answer as it is, since lists with one row height are meant to behave exactly as they do now; it deserves its own decision.

Zero-height rows need a definite meaning, because collapsing an entry is a natural use of this. Such a row shares its top with the next one, so the search looks for the last top at or before y, which steps past the collapsed row to the one actually drawn there. The paint loop skips it as well, so `DrawRow` never gets an empty rect. Negative heights are treated as zero, which keeps the tops in ascending order as the search requires.

`EnsureVisible` gains a case that uniform lists rarely meet: a row taller than the viewport. Aligning its bottom would push its top out of view, and the next call would then align the top, so repeated calls would alternate. For measured rows I cap the bottom at the top plus the viewport height. With the 54 pixel row at top 18 and a 40 pixel viewport, the bottom becomes 58, the offset settles at 18, and calling again changes nothing. The uniform case still uses `top + RowHeight`.

`RowHeight` does not lose its purpose when rows are measured. Its comment now says it remains the unit for scrolling by rows, so a wheel notch covers a steady distance whatever lies under it, and the existing guards mean it must stay positive. Sizing each notch from the rows it crosses would make the wheel feel uneven around tall rows.

Tests should first pin the uniform results, comparing `ContentHeight`, `RowAt` and the painted rects with the plain arithmetic. For measured rows, the 18, 54, 18 list covers the content height, a click at 60, and a click at exactly 72 landing on row 2. Beyond that I would count delegate calls when one row is appended, shrink and regrow `RowCount` with different heights, change the width, collapse a row, and call `EnsureVisible` twice on an oversized row expecting the same offset.

@@ -8,20 +8,59 @@
     private readonly UiTheme _theme;
     private readonly Spring _scroll = new(0f, 0.12f);
 
+    // Running row tops, used only with MeasureRow: entry n is the top of row n, and the entry after
+    // the last row is the content height. Valid for the first _measuredRows rows at _measuredWidth.
+    private float[] _rowTops = new float[1];
+    private int _measuredRows;
+    private float _measuredWidth;
+    private int _rowCount;
+    private Func<int, float, float>? _measureRow;
+
     public VirtualListView(UiTheme theme)
     {
         ArgumentNullException.ThrowIfNull(theme);
         _theme = theme;
     }
 
-    public int RowCount { get; set; }
+    public int RowCount
+    {
+        get => _rowCount;
+        set
+        {
+            _rowCount = value;
+            // Cut here rather than on the next query, so shrinking and growing again never revives
+            // the heights of rows that are gone.
+            _measuredRows = Math.Min(_measuredRows, Math.Max(0, value));
+        }
+    }
 
     /// <summary>Per-row draw delegate: called once per row with its painter, index, and the
     /// row's own rect already offset by scroll. The widget itself stays free of any specific
     /// row visual — the caller decides what a row looks like.</summary>
     public Action<UiPainter, int, UiRect>? DrawRow { get; set; }
 
+    /// <summary>Height of every row while <see cref="MeasureRow"/> is null. With measured rows it
+    /// remains the unit for scrolling by rows, and must stay positive.</summary>
     public float RowHeight { get; set; } = 18f;
+
+    /// <summary>Optional per-row height: given a row index and the list's width, returns that row's
+    /// height in pixels. Zero hides the row. Results are kept until the width changes or
+    /// <see cref="InvalidateRowHeights"/> is called; rows appended later are measured on their own.
+    /// May be asked with a width of zero before the first layout.</summary>
+    public Func<int, float, float>? MeasureRow
+    {
+        get => _measureRow;
+        set
+        {
+            _measureRow = value;
+            _measuredRows = 0;
+        }
+    }
+
+    /// <summary>Forgets the measured heights from <paramref name="firstRow"/> on. Call it when
+    /// existing rows change content or shift index without <see cref="RowCount"/> telling so.</summary>
+    public void InvalidateRowHeights(int firstRow = 0) =>
+        _measuredRows = Math.Clamp(firstRow, 0, _measuredRows);
 
     public bool ShowScrollBar { get; set; } = true;
 
@@ -34,7 +73,7 @@
     /// once content exceeds the viewport.</summary>
     public bool AnchorToBottom { get; set; }
 
-    public float ContentHeight => RowCount * RowHeight;
+    public float ContentHeight => RowTop(RowCount);
 
     public float MaxScroll => MathF.Max(0f, ContentHeight - Bounds.Height);
 
@@ -47,12 +86,21 @@
     /// <summary>The first row that intersects <see cref="UiElement.Bounds"/> at the current target
     /// scroll position (0 when content fits the viewport).</summary>
     public int FirstVisibleRow =>
-        RowHeight <= 0f ? 0 : Math.Clamp((int)(ScrollOffset / RowHeight), 0, Math.Max(0, RowCount - 1));
+        RowHeight <= 0f ? 0 : Math.Clamp(RowIndexAt(ScrollOffset), 0, Math.Max(0, RowCount - 1));
 
     /// <summary>How many rows the viewport can intersect — the whole-row count plus one for a
-    /// partial row clipped at an edge.</summary>
-    public int VisibleRowCount =>
-        RowHeight <= 0f ? 0 : (int)MathF.Ceiling(Bounds.Height / RowHeight) + 1;
+    /// partial row clipped at an edge. With <see cref="MeasureRow"/> set, the number of rows in
+    /// range at the current target scroll position.</summary>
+    public int VisibleRowCount
+    {
+        get
+        {
+            if (RowHeight <= 0f) return 0;
+            if (_measureRow is null) return (int)MathF.Ceiling(Bounds.Height / RowHeight) + 1;
+            int last = Math.Min(RowCount - 1, RowIndexAt(ScrollOffset + Bounds.Height));
+            return Math.Max(0, last - FirstVisibleRow + 1);
+        }
+    }
 
     public void ScrollBy(float deltaPixels) => ScrollOffset += deltaPixels;
 
@@ -98,16 +146,64 @@
         var anchorOffset = AnchorToBottom ? MathF.Max(0f, Bounds.Height - ContentHeight) : 0f;
         // Uses the animated value rather than the target so a click during easing hits the row
         // that is drawn there.
-        int row = (int)((point.Y - Bounds.Y - anchorOffset + _scroll.Value) / RowHeight);
+        int row = RowIndexAt(point.Y - Bounds.Y - anchorOffset + _scroll.Value);
         // Points in the top gap of a bottom-anchored short list give a negative row and return -1.
         return row >= 0 && row < RowCount ? row : -1;
     }
 
+    /// <summary>Top of a row in content pixels; <see cref="RowCount"/> gives the content's end.</summary>
+    private float RowTop(int row)
+    {
+        if (_measureRow is null) return row * RowHeight;
+        MeasurePendingRows(_measureRow);
+        return _rowTops[Math.Clamp(row, 0, Math.Max(0, RowCount))];
+    }
+
+    /// <summary>The row covering content position <paramref name="y"/>. Not clamped: positions past
+    /// the content give <see cref="RowCount"/> or more.</summary>
+    private int RowIndexAt(float y)
+    {
+        if (_measureRow is null) return (int)(y / RowHeight);
+        if (y < 0f) return -1;
+        MeasurePendingRows(_measureRow);
+        // Finds the last top at or before y, which steps past zero-height rows sharing that top.
+        int low = 0;
+        int high = Math.Max(0, RowCount);
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (_rowTops[mid] <= y) low = mid;
+            else high = mid - 1;
+        }
+        return low;
+    }
+
+    private void MeasurePendingRows(Func<int, float, float> measure)
+    {
+        if (_measuredWidth != Bounds.Width)
+        {
+            // Any row may wrap differently at a new width.
+            _measuredWidth = Bounds.Width;
+            _measuredRows = 0;
+        }
+        if (_measuredRows >= RowCount) return;
+        if (_rowTops.Length <= RowCount)
+            Array.Resize(ref _rowTops, Math.Max(RowCount + 1, _rowTops.Length * 2));
+        for (; _measuredRows < RowCount; _measuredRows++)
+        {
+            float height = MathF.Max(0f, measure(_measuredRows, _measuredWidth));
+            _rowTops[_measuredRows + 1] = _rowTops[_measuredRows] + height;
+        }
+    }
+
     public void EnsureVisible(int row)
     {
         if (row < 0 || RowHeight <= 0f) return;
-        float top = row * RowHeight;
-        float bottom = top + RowHeight;
+        float top = RowTop(row);
+        // A measured row taller than the viewport counts as viewport-high, so its top stays in view.
+        float bottom = _measureRow is null
+            ? top + RowHeight
+            : MathF.Min(RowTop(row + 1), top + Bounds.Height);
         // Scrolls only as far as needed: up to align the row's top, or down to align its bottom.
         if (top < ScrollOffset) { ScrollOffset = top; StickToEnd = false; }
         else if (bottom > ScrollOffset + Bounds.Height) ScrollOffset = bottom - Bounds.Height;
@@ -134,17 +230,20 @@
         painter.PushClip(Bounds);
         float offset = _scroll.Value;
         float anchorOffset = AnchorToBottom ? MathF.Max(0f, Bounds.Height - ContentHeight) : 0f;
-        int first = Math.Max(0, (int)(offset / RowHeight));
+        int first = Math.Max(0, RowIndexAt(offset));
         // Inclusive upper bound covers a partial row at the bottom edge; RowCount - 1 caps it on
         // short content.
-        int last = Math.Min(RowCount - 1, (int)((offset + Bounds.Height) / RowHeight));
+        int last = Math.Min(RowCount - 1, RowIndexAt(offset + Bounds.Height));
         for (int row = first; row <= last; row++)
         {
+            float top = RowTop(row);
+            float height = _measureRow is null ? RowHeight : RowTop(row + 1) - top;
+            if (height <= 0f) continue;
             var rowRect = new UiRect(
                 Bounds.X,
-                Bounds.Y + anchorOffset + row * RowHeight - offset,
+                Bounds.Y + anchorOffset + top - offset,
                 Bounds.Width,
-                RowHeight);
+                height);
             drawRow(painter, row, rowRect);
         }
         painter.PopClip();
